Technology modifiers loaded from saved or authored JSON that lack some of the six multipliers currently come out harshly penalised. Data written before the piston values existed, or any file that leaves out a multiplier, gets zero for that value, which the clamp then turns into the minimum multiplier. A piston engine in an older campaign therefore ends up at the floor instead of matching its jet counterpart. Missing or null values should read sensibly: an absent piston value should follow its engine or fuel counterpart, as it does when built in code, and any other absent value should be neutral. Complete data must load exactly as it does now.

Right now the six-argument constructor does two jobs. Code calls it directly, and it also carries [JsonConstructor], so Newtonsoft.Json builds every deserialized value through it. Each argument goes through ClampMultiplier. That method maps NaN and infinity to NeutralMultiplier and pins everything else into the MinimumMultiplier to MaximumMultiplier range. From the method's own examples, 0.01 becomes 0.05 and 3.0 becomes 2.5.

The weak point is what happens when a property is absent from the JSON. The constructor parameters are plain doubles. For a parameter it finds no property for, Newtonsoft passes the type's default, which is zero. The doc comment on the constructor already admits this: it says the names must match "for the piston values to be read from data rather than left at zero before clamping". Zero is below the minimum, so an absent value does not stay zero. It becomes 0.05.

Take a concrete object carrying only the four original properties: enginePerformanceMultiplier 1.2, airframeEfficiencyMultiplier 0.9, aerodynamicsEfficiencyMultiplier 1.0 and fuelEfficiencyMultiplier 0.8. Built in code with the four-argument constructor, it has piston engine performance 1.2 and piston fuel efficiency 0.8. Loaded from JSON today, both piston values are 0.05. The engine calculator chooses PistonEnginePerformanceMultiplier and PistonFuelEfficiencyMultiplier for non-jet engines. So any such save, or any hand-written balance file that skips the piston keys, makes piston engines dramatically worse than the same modifiers built in code. The same applies to any other key left out: a missing airframeEfficiencyMultiplier reads as 0.05, and the airframe calculator divides material weight by it. An explicit JSON null is worse still, because a non-nullable double parameter cannot take it.

What I want is for deserialization to tell "absent or null" apart from "present". An absent piston value should follow its counterpart, exactly as the four-argument constructor does. Any other absent value should be the neutral multiplier, which is also what Sanitize returns when it has no value at all. Present values, including zero, NaN, infinity and out-of-range numbers, must go through the same clamping as today. A file that carries all six properties must produce bit-for-bit the same struct as now.

The option the code first suggests is to make the existing six-argument constructor's piston parameters nullable and keep [JsonConstructor] on it. Callers passing doubles would still compile through the implicit conversion to double?. But that changes the signature of a public constructor other code builds through. The progression code constructs these values, and Sanitize calls it with six doubles. It also drags a null-meaning-fallback rule into a code path where nobody ever passes null. I prefer to leave the public six-double constructor exactly as it is and only remove the attribute from it.

Instead, I add a private constructor with the same six parameter names, all typed double?, and mark that one with [JsonConstructor]. Newtonsoft honours the attribute on a non-public constructor and matches parameters to properties by name without regard to case. Because the names are unchanged, the stored format is unchanged, and serialization still writes the six public properties.

The private constructor does no clamping of its own. It resolves each nullable to a plain double and then chains to the public six-argument constructor, so there is still only one place where fields get assigned. The field comment saying they are assigned only through ClampMultiplier in the six-argument constructor stays true. The chained call passes six doubles. Double to double is a better conversion than double to double?, so overload resolution picks the public constructor and the private one cannot recurse into itself.

I need two small static helpers. One turns a nullable stored value into its own value, or NeutralMultiplier when it is null. The other handles the piston parameters. It returns the piston value when present and otherwise falls back to resolving the counterpart's raw stored value. For the example above that gives 1.2 and 0.8, so the piston fields become 1.2 and 0.8, matching the four-argument constructor. If both the piston value and its counterpart are missing, both resolve to neutral.

The fallback uses the counterpart's raw value rather than its clamped result, but clamping is deterministic. A piston value copied from the engine value therefore always ends up equal to the clamped engine value, just as with the four-argument path, which copies before clamping too. One case to think through is a counterpart of NaN with the piston value absent. Both then reach ClampMultiplier as NaN and both become 1, which is consistent.

A piston value that is present but NaN goes to ClampMultiplier and becomes 1. It does not fall back to its counterpart. That matches what the public constructor does with the same input, and it keeps the rule simple: only a missing or null value triggers a fallback. An explicit zero still means zero and still clamps to 0.05, so data that deliberately sets a very low multiplier keeps its meaning. Sanitize is untouched: Sanitize(default) still returns 0.05 for each multiplier, and a missing value still returns Neutral.

Several comments need fixing so they stay accurate. The file header says Newtonsoft.Json uses the six-argument constructor, and the doc on that constructor talks about JSON names and zeros; both become false. The header will describe the private nullable constructor and its fallback rules instead. The four-argument constructor's doc gains a sentence saying deserialized data lacking piston values now ends up the same way. Each new helper gets an example in the same style as ClampMultiplier's doc comment.

None of the existing callers change behaviour. Sanitize, the probe in the airframe technology code and the progression code all build values in code with plain doubles, so they still reach the same public constructors. The engine and airframe calculators only call Sanitize and read properties, and the launch runner only reads properties. Only deserialization of incomplete JSON produces different values, and that is the point of the change.

A test should pin down several things. It should round-trip a fully populated value through JsonConvert and compare it for equality. It should deserialize the four-property object above and expect piston values of 1.2 and 0.8. It should deserialize an object missing airframeEfficiencyMultiplier and expect 1, and one with an explicit null piston value and expect its counterpart. It should check that an explicit 0 still yields 0.05 and that an out-of-range 3.0 still yields 2.5. Finally, it should confirm that Sanitize(default) keeps returning 0.05 everywhere.

@@ -2,9 +2,13 @@
  * Immutable set of six technology multipliers, each clamped at construction into the campaign's
  * multiplier bounds, with NaN or infinity replaced by the neutral value. The four-argument
  * constructor copies engine performance and fuel efficiency into their piston counterparts and
- * delegates to the six-argument one, which Newtonsoft.Json also uses, so deserialized values pass
- * through the same clamping. Neutral is built through the four-argument path. Sanitize rebuilds a
- * value through the six-argument constructor and maps a missing value to Neutral.
+ * delegates to the six-argument one. Newtonsoft.Json uses a private constructor whose parameters
+ * are nullable: an absent or null piston value follows its engine or fuel counterpart, any other
+ * absent or null value reads as neutral, and the result is then built through the six-argument
+ * constructor, so deserialized values pass through the same clamping. Data carrying all six
+ * values loads exactly as the six-argument constructor would build it. Neutral is built through
+ * the four-argument path. Sanitize rebuilds a value through the six-argument constructor and maps
+ * a missing value to Neutral.
  */
 using System;
 using static GalviVo.Core.Balance.CoreBalance;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Example: (1.2, 0.9, 1.0, 0.8) yields piston engine performance 1.2 and piston fuel
-        /// efficiency 0.8.
+        /// efficiency 0.8. Deserialized data that carries only these four values ends up the same
+        /// way.
         /// </summary>
         public HistoricalCampaignTechnologyModifiers(
             double enginePerformanceMultiplier,
@@ -46,10 +51,10 @@
         }
 
         /// <summary>
-        /// The JSON parameter names must match these parameter names for the piston values to be
-        /// read from data rather than left at zero before clamping.
-        /// </summary>
-        [JsonConstructor]
+        /// Takes all six values explicitly; none of them falls back to another. Deserialization
+        /// does not call this constructor directly but reaches it through the private nullable
+        /// constructor below.
+        /// </summary>
         public HistoricalCampaignTechnologyModifiers(
             double enginePerformanceMultiplier,
             double airframeEfficiencyMultiplier,
@@ -64,6 +69,33 @@
             _fuelEfficiencyMultiplier = ClampMultiplier(fuelEfficiencyMultiplier);
             _pistonEnginePerformanceMultiplier = ClampMultiplier(pistonEnginePerformanceMultiplier);
             _pistonFuelEfficiencyMultiplier = ClampMultiplier(pistonFuelEfficiencyMultiplier);
+        }
+
+        /// <summary>
+        /// Used only by Newtonsoft.Json. The parameter names must keep matching the JSON property
+        /// names. Every parameter is nullable so that a property absent from the data, or written
+        /// as null, arrives as null instead of zero. An absent engine, airframe, aerodynamics or
+        /// fuel value reads as the neutral multiplier; an absent piston value follows its engine
+        /// or fuel counterpart, as the four-argument constructor does. Present values, including
+        /// zero, NaN, infinity and out-of-range numbers, go through the same clamping as the
+        /// public constructors.
+        /// </summary>
+        [JsonConstructor]
+        private HistoricalCampaignTechnologyModifiers(
+            double? enginePerformanceMultiplier,
+            double? airframeEfficiencyMultiplier,
+            double? aerodynamicsEfficiencyMultiplier,
+            double? fuelEfficiencyMultiplier,
+            double? pistonEnginePerformanceMultiplier,
+            double? pistonFuelEfficiencyMultiplier)
+            : this(
+                ResolveStoredMultiplier(enginePerformanceMultiplier),
+                ResolveStoredMultiplier(airframeEfficiencyMultiplier),
+                ResolveStoredMultiplier(aerodynamicsEfficiencyMultiplier),
+                ResolveStoredMultiplier(fuelEfficiencyMultiplier),
+                ResolveStoredPistonMultiplier(pistonEnginePerformanceMultiplier, enginePerformanceMultiplier),
+                ResolveStoredPistonMultiplier(pistonFuelEfficiencyMultiplier, fuelEfficiencyMultiplier))
+        {
         }
 
         public double EnginePerformanceMultiplier => _enginePerformanceMultiplier;
@@ -113,6 +145,36 @@
         }
 
         /// <summary>
+        /// Example: null becomes 1, and 3.0 stays 3.0 here and is clamped to 2.5 afterwards.
+        /// </summary>
+        private static double ResolveStoredMultiplier(double? storedValue)
+        {
+            if (!storedValue.HasValue)
+            {
+                return HistoricalCampaignTechnology.NeutralMultiplier;
+            }
+
+            return storedValue.Value;
+        }
+
+        /// <summary>
+        /// Example: (null, 1.2) becomes 1.2, (0.7, 1.2) stays 0.7, and (null, null) becomes 1.
+        /// The counterpart is used unclamped because clamping afterwards gives the same result as
+        /// clamping the counterpart itself.
+        /// </summary>
+        private static double ResolveStoredPistonMultiplier(
+            double? storedPistonValue,
+            double? storedCounterpartValue)
+        {
+            if (storedPistonValue.HasValue)
+            {
+                return storedPistonValue.Value;
+            }
+
+            return ResolveStoredMultiplier(storedCounterpartValue);
+        }
+
+        /// <summary>
         /// Example: 3.0 becomes 2.5, 0.01 becomes 0.05, 1.3 stays 1.3, and NaN or infinity become
         /// 1.
         /// </summary>
